The updater tests only ever run against a folder that does not yet hold the offered file. So they show that a newer offer adds `new_file.txt`. They never show that it replaces an older copy already in the folder. They also never show that a refused run leaves such a copy alone: a missing `ElvoVo.exe`, an unreadable version or a version that is not newer.

Replacing files that are already installed is the updater's main job. A run that wrongly overwrites or deletes an installed file would pass today. The tests should cover a folder that already holds an older copy, for both the installing case and the refusing cases.

Every test builds a fresh GUID folder in `ServeAnOffer` and serves an offer folder that holds one file, `new_file.txt`, with the text "new". `RunUpdater` then does four things:
- writes a recommendation file pointing at that file;
- copies the updater, its config and optionally `ElvoVo.exe` into the folder;
- runs the updater under mono;
- returns the log.

The assertions on `new_file.txt` only look at whether it exists afterwards and, in the installing case, whether it reads "new".

The gap is that the folder never already holds `new_file.txt`, so every run starts from a clean slate for the offered file. `NewerOfferIsInstalled` proves only that the updater can create a file that was not there. It does not prove that it overwrites one that was.

The refusing tests are weaker still. `FolderWithoutElvoVoIsAnError` and `OfferThatIsNotNewerOrUnreadableInstallsNothing` assert `File.Exists` is false. That cannot tell "left the installed file untouched" apart from "deleted it". A file that was never there passes both checks.

Since an update is mostly about replacing what is installed, I want an older copy already present. With that in place the tests can say two things:
- a newer offer turns it into "new";
- each refusal leaves it at its old text rather than removing or replacing it.

The simplest way to get this is to let `RunUpdater` optionally write an installed `new_file.txt` into the folder before the updater starts. I make it an optional parameter `installedContent` that defaults to null. The four existing calls then compile unchanged and behave exactly as they do now: with null, nothing is written, so their folders still lack the file and their `File.Exists` checks still mean what they meant.

I considered seeding the file in the tests themselves, just before calling `RunUpdater`. But `RunUpdater` is where the folder gets prepared, next to the updater, config and `ElvoVo.exe` copies. Putting the installed file there keeps each test to one line of setup.

It also matters for the test that calls `RunUpdater` twice. The seed is rewritten on every run. A second run therefore starts from the old text again, and cannot inherit whatever the first run left behind.

I considered a second stub file, or a different offered name, to model an installed file. I reject that: the recommendation file only carries the URL of `new_file.txt`, and changing what the stub serves would touch the shared setup for no gain. Reusing the offered name is exactly the collision the updater has to handle.

The seed goes after the `ElvoVo.exe` copy and before the process is started. `File.WriteAllText` overwrites, so a leftover from an earlier run in the same test is replaced with the given text. I write it fresh rather than only when the file is missing, for the reason above.

The rest of `RunUpdater` does not change:
- the recommendation line format;
- the `MONO_IOMAP` setting;
- the 600 × 100 ms polling loop and its break conditions;
- the final read of `updates_log.txt`.

Example one uses the new `NewerOfferReplacesAnInstalledFile`, calling `RunUpdater("301", true, "old")`. The folder starts with `new_file.txt` reading "old", and the offer says version 301. The test expects three things:
- "Updates were installed" in the log;
- `new_file.txt` reading "new";
- no leftover `updates` folder.

Under the present lines no such case exists. The nearest one, `RunUpdater("301", true)`, starts with no `new_file.txt` at all, so overwriting is never exercised.

Example two is the refusal pair. `RunUpdater("3.1", true, "old")` should log "Can't read the recommendation file" and leave "old" in place. `RunUpdater("300", true, "old")` should log "The latest version of ElvoVo is already installed" and also leave "old".

I assert `File.ReadAllText` equals "old" rather than just `File.Exists`. That way a run that deleted the file, or swapped in the offered text, fails.

The same goes for `RunUpdater("301", false, "old")`. It expects "ElvoVo.exe doesn't exist in the updater folder" and the file still reading "old", since that error should stop the updater before it touches anything.

Edge cases:
- The unreadable "3.1" run must not fall through into the "already installed" path. I keep the same `DoesNotContain` check the existing test uses, so the new case is at least as strict.
- At the end of each refusal test I also assert that no `updates` folder was left in the target folder. A refusal that still downloads into a staging folder and abandons it would then show up, whether or not a file is installed.

I also mend the fixture's summary comment and the comment above `RunUpdater` so they mention the optional installed copy. The existing tests stay as they are; none of their checks is loosened.

Whether the updater really overwrites in place or swaps files through its `updates` folder does not matter to these tests. They pin only the result: the text on disk after the run, the absence of the staging folder, and the log line.

@@ -7,7 +7,8 @@
 
 namespace ElvoVo.Tests
 {
-    // ElvoVoUpdater.exe as a process in a temporary folder, against stubs/update-server.
+    // ElvoVoUpdater.exe as a process in a temporary folder, against stubs/update-server, with or
+    // without an older copy of the offered file already installed in that folder.
     [TestFixture]
     public class UpdaterTests
     {
@@ -43,8 +44,10 @@
             Directory.Delete(offer, true);
         }
 
-        // Runs the updater on the folder until its log is final; returns the log.
-        string RunUpdater(string offeredVersion, bool withElvoVo)
+        // Runs the updater on the folder until its log is final; returns the log. With
+        // installedContent, an older new_file.txt holding that text is put into the folder first,
+        // as an installed file that the offer would replace.
+        string RunUpdater(string offeredVersion, bool withElvoVo, string installedContent = null)
         {
             // A new recommendation file for each run, with the offered version on its first line
             // and the URL of new_file.txt on its last line.
@@ -57,6 +60,9 @@
                 "<value>.*</value>", "<value>http://127.0.0.1:" + PORT + "/recommendations.txt</value>"));
             // Without ElvoVo.exe in the folder, the updater is expected to stop with an error.
             if (withElvoVo) File.Copy(Path.Combine(bin, "ElvoVo.exe"), Path.Combine(folder, "ElvoVo.exe"), true);
+            // The installed copy is written again for each run, so that what an earlier run in the
+            // same test left behind cannot stand in for it.
+            if (installedContent != null) File.WriteAllText(Path.Combine(folder, "new_file.txt"), installedContent);
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "ElvoVoUpdater.exe") + "\"");
             start.UseShellExecute = false;
@@ -97,10 +103,30 @@
         }
 
         [Test]
+        public void NewerOfferReplacesAnInstalledFile()
+        {
+            string log = RunUpdater("301", true, "old");
+
+            StringAssert.Contains("Updates were installed", log);
+            // The older installed copy is overwritten with the offered text, not kept beside it.
+            Assert.AreEqual("new", File.ReadAllText(Path.Combine(folder, "new_file.txt")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "updates")));
+        }
+
+        [Test]
         public void FolderWithoutElvoVoIsAnError()
         {
             StringAssert.Contains("ElvoVo.exe doesn't exist in the updater folder", RunUpdater("301", false));
             Assert.IsFalse(File.Exists(Path.Combine(folder, "new_file.txt")));
+        }
+
+        [Test]
+        public void FolderWithoutElvoVoKeepsAnInstalledFile()
+        {
+            StringAssert.Contains("ElvoVo.exe doesn't exist in the updater folder", RunUpdater("301", false, "old"));
+            // The error stops the updater before the installed copy is touched.
+            Assert.AreEqual("old", File.ReadAllText(Path.Combine(folder, "new_file.txt")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "updates")));
         }
 
         [Test]
@@ -115,5 +141,18 @@
             Assert.IsFalse(File.Exists(Path.Combine(folder, "new_file.txt")));
             Assert.IsFalse(Directory.Exists(Path.Combine(folder, "updates")));
         }
+
+        [Test]
+        public void OfferThatIsNotNewerOrUnreadableKeepsAnInstalledFile()
+        {
+            // The same two offers as above, each run starting from an installed copy reading "old".
+            string log = RunUpdater("3.1", true, "old");
+            StringAssert.Contains("Can't read the recommendation file", log);
+            StringAssert.DoesNotContain("already installed", log);
+            Assert.AreEqual("old", File.ReadAllText(Path.Combine(folder, "new_file.txt")));
+            StringAssert.Contains("The latest version of ElvoVo is already installed", RunUpdater("300", true, "old"));
+            Assert.AreEqual("old", File.ReadAllText(Path.Combine(folder, "new_file.txt")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "updates")));
+        }
     }
 }
